The notification callback assumes every notification carries an object and a user info entry. A notification posted with no object, or with those entries absent, can make the callback throw, or hand the handler a meaningless sender. Handlers should get a null sender and null user info in those cases.

The static `_notification_callback` reads `args["object"]`, `args["userInfo"]` and `args["name"]` straight from the dictionary indexer. It passes the object string to `_ObjectCache._Create(typeof(NSObject), …)` without looking at it. Notifications are often posted with a nil object, and often with no user info at all. `NSNotificationEventArgs` even says that `userInfo` is null when there is none. If the native side leaves either key out, the indexer throws `KeyNotFoundException` inside the callback, and the handler never runs. If the native side sends an empty string or null for a nil object, `_Create` is probably asked to wrap a uuid that names nothing. The handler then gets either a bogus wrapper or an exception, not a plain null sender. `AddObserver` already uses `""` as its own encoding of "no sender", so an empty uuid coming back is a realistic case.

I'll read all three entries with `TryGetValue`. Only when the object uuid is a non-empty string do I build a sender through `_ObjectCache._Create`; otherwise the sender stays null. Deserialization runs only when a raw user info value is present, so a missing entry gives null and never reaches `_Serializer._Deserialize`. I prefer this to wrapping the whole body in a try/catch. A catch would swallow real deserialization failures and still give the handler nothing. I keep the sender typed as whatever `_Create` returns, as it is today, so the handler's `object sender` parameter gets the same value as before for real objects.

Examples. For args `{name: "N", object: "", userInfo: null}`, the current code calls `_Create` with `""`. The new code passes a null sender and null user info. For args `{name: "N", object: "abc"}` with no userInfo key, the current code throws at `args["userInfo"]`. The new code calls the handler with the sender wrapped from `"abc"` and null user info. A notification with a real object and a user info dictionary behaves exactly as before.

The doc comment on `AddObserver` should tell callers that the sender may be null. Tests should cover a missing userInfo key, an empty object uuid, and a missing object key, and check that the handler runs once with null in the right places.

@@ -77,6 +77,8 @@
 	/// <summary>
 	/// Calls the handler for each notification of that name posted by that sender.
 	/// A null name or sender matches any.
+	/// The handler gets a null sender when the notification has no object,
+	/// and null user info when it has none.
 	/// </summary>
 	public virtual void AddObserver(string name, NSObject sender, EventHandler<NSNotificationEventArgs> handler) {
 		string key = _CallbackCache._Add(_notification_callback, handler, this);
@@ -97,9 +99,17 @@
 
 	private static object _notification_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
 		var handler = _callbackGeneric as EventHandler<NSNotificationEventArgs>;
-		var sender = _ObjectCache._Create(typeof(NSObject), args["object"] as string);
-		var userInfo = _Serializer._Deserialize(args["userInfo"]) as Dictionary<object, object>;
-		handler(sender, new NSNotificationEventArgs(args["name"] as string, userInfo));
+		object name, objectUuid, userInfoRaw;
+		args.TryGetValue("name", out name);
+		args.TryGetValue("object", out objectUuid);
+		args.TryGetValue("userInfo", out userInfoRaw);
+		var senderUuid = objectUuid as string;
+		object sender = null;
+		if(!string.IsNullOrEmpty(senderUuid)) {
+			sender = _ObjectCache._Create(typeof(NSObject), senderUuid);
+		}
+		var userInfo = userInfoRaw == null ? null : _Serializer._Deserialize(userInfoRaw) as Dictionary<object, object>;
+		handler(sender, new NSNotificationEventArgs(name as string, userInfo));
 		return null;
 	}
 	#endregion
